The matchers for nodes that mix required and optional properties notice too late that an optional property is present without a specified matcher, or absent when one is specified. By then the required property, sometimes a whole operator list, has already been matched for nothing. Such a node should be rejected before any of its property matchers runs, in both Match and MultiMatchCompound. Match should then return the general Fail, even where an earlier property would also have failed with its own result. Nodes whose optional properties agree in presence must give the same results as now.

Every optional property here follows one rule: a present value needs a specified matcher, and an absent value needs an unspecified one. That comparison involves two booleans, HasValue on the node and Specified on the OptionMatcher, and neither depends on bindings collected so far. Yet the present code makes the comparison only when its turn comes in property order. Whatever stands earlier in that order is matched first, and that work is wasted when the presence turns out to disagree.

The clearest case is TdsTptApplyStatementMatcher. Match runs ApplyToOperatorStatementsPropMatcher over the operator list from index 0, and only afterwards asks whether ApplyQuerySpecification and its matcher agree. In MultiMatchCompound the same question sits inside the loop over MultiMatch, so the sequence matcher has to find its first alignment before the iterator learns that no alignment could have helped. A sequence matcher is probably the most expensive kind of matcher in these classes, so this is the wrong order.

TdsTdpidValueMatcher has the same problem with TdPid ahead of Point and Port, and TdsThruWithCharposOneMatcher has it with Charpos1 ahead of Charpos2. TdsTptApplyQuerySpecMatcher has the longest chain: a mismatch on UnionAll is found only after ViaOperator, QuerySpec, Where and Condition have all had their turn. QuerySpec is a compound that goes through its own matcher, so the wasted work there can be a whole subtree.

Take a TdsTptApplyStatement with three operator entries and no ApplyQuerySpecification, and a matcher whose ApplyQuerySpecificationPropMatcher has Specified equal to true. Today Match hands the three entries to the sequence matcher. If that succeeds, it evaluates HasValue || Specified as false || true and returns Fail. With the check in front, false != true holds straight away and Fail is returned without touching the list. MultiMatchCompound gives an empty sequence both today and afterwards, but afterwards it never calls MultiMatch for this node.

So I want the presence comparison to come directly after the cast, in both methods. For the two matchers with a single optional property, one inequality between HasValue and Specified is enough, and I write it in place. TdsTdpidValueMatcher has two optional properties and TdsTptApplyQuerySpecMatcher has four. There I put the comparison into a small private method, OptionalsAgree, so that Match and MultiMatchCompound cannot drift apart on which properties they cover.

I consider one shared helper for the whole optional step, taking the flags and a delegate that performs the inner match. It would shorten the code, but it would allocate a closure for each property on each match, and it would still run in property order unless the check were separated anyway. The properties also differ in whether they use MatchAtom or MatchCompound, so the helper would need the delegate or several variants. Separating the presence check solves the actual problem and leaves the inner calls as they are.

Once presence is known to agree, the later steps become simpler. The condition HasValue && Specified reduces to HasValue, and the other branch can only mean that both sides are absent. In Match that branch becomes a plain new MatchResult(true). In MultiMatchCompound it becomes SingleElementSequence(sr), and the third branch with break or yield break disappears because it can no longer be reached. Keeping those dead branches would suggest that a mismatch is still possible at that depth.

I keep the Combine call for absent properties. Skipping it would save a little, but it would rely on Combine leaving a result unchanged when it is given an empty success. That is probably true, but nothing in this change needs it, so I leave the folding exactly as it is.

One result does change. Suppose a TdsTdpidValue has a TdPid that its matcher rejects and also a Point value with an unspecified Point matcher. Today Match returns the failing result from TdPidPropMatcher.MatchAtom, because TdPid comes first. Afterwards it returns MatchResult.Fail, because true == false makes OptionalsAgree false. Success is false either way, but a caller that inspects the failure object itself gets the general one. That follows from rejecting the node before any property is matched, and I want the comments on Match to say so.

For MultiMatchCompound the yielded results do not change at all. In these methods a yield happens only in the innermost loop, and a mismatch at any level stops the iteration the first time that level is reached, so nothing has been yielded by then. If an earlier matcher produces no results, the mismatch is never reached and the sequence is empty as well. An empty sequence from the front check is therefore the same outcome in every mismatching case. When presence agrees, the loops run in the same order and pass sr along in the same way.

There is a side effect to keep in mind. Sub-matchers receive ctxt, and one that writes to it or throws will no longer do so for a node that is rejected up front. I think that is an improvement, since the node could not match anyway, but whether any sub-matcher relies on ctxt in that way still has to be checked. The check itself stays lazy in MultiMatchCompound, because the method is an iterator and nothing in it runs before the first MoveNext.

Match and MultiMatchCompound are overrides that matchers across several other projects implement as well, so their signatures stay as they are. The constructors keep their parameters too. OptionalsAgree is private to each class that has it, so it adds nothing to what other files can call.

Several comments become false and need to follow the code. The remarks about leaving the loop on its first pass describe branches that no longer exist. The summary for TdsThruWithCharposOneMatcher.Match says that Charpos1 is checked first, which is no longer the whole story. The file header should also state when a mismatch fails, since that ordering is now part of the rule and the next person who adds a matcher should follow it.

A test should use a recording sub-matcher for the required property and count its calls. For each optional property, both directions of mismatch should give Fail from Match and an empty sequence from MultiMatchCompound, with zero recorded calls. For TdsTptApplyQuerySpec a UnionAll mismatch is the most useful case, because it is last in the order. The tests should also pin the agreeing cases: both sides present, where the inner matcher decides, and both sides absent, where the bindings from earlier properties come through unchanged. One more case should combine a failing TdPid with a Point mismatch and expect MatchResult.Fail.

@@ -6,7 +6,7 @@
  * result into the next property's matcher so bindings build up in property order.
  * GenerateMatchinePattern writes a text pattern that follows that same property order. Optional
  * properties share one rule: a present value needs a specified matcher, an absent value needs an
- * unspecified one, and any mismatch fails.
+ * unspecified one, and any mismatch fails the node before a sub-matcher is run on it.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -29,9 +29,20 @@
         public partial class TdsTdpidValueMatcher : BaseTypeMatcher
         {
             /// <summary>
-            /// Checks TdPid, Point and Port in that order. The first failing sub-result is returned
-            /// as is, so the caller sees that property's own failure rather than a general Fail.
-            /// Each successful sub-result is folded into matchResult1 with Combine.
+            /// True when Point and Port are each present on the node exactly when their matcher is
+            /// specified.
+            /// </summary>
+            private bool OptionalsAgree(TdsTdpidValue node)
+            {
+                return node.Point.HasValue == PointPropMatcher.Specified
+                    && node.Port.HasValue == PortPropMatcher.Specified;
+            }
+
+            /// <summary>
+            /// A presence mismatch in Point or Port gives a general Fail before anything is
+            /// matched. Otherwise TdPid, Point and Port are matched in that order, and the first
+            /// failing sub-result is returned as is, so the caller sees that property's own
+            /// failure. Each successful sub-result is folded into matchResult1 with Combine.
             /// </summary>
             public override IMatchResult Match(ICompound compound)
             {
@@ -41,6 +52,8 @@
                 if (compound is TdsTdpidValue)
                 {
                     TdsTdpidValue tObj = (TdsTdpidValue)compound;
+                    if (!OptionalsAgree(tObj))
+                        return MatchResult.Fail;
                     matchResult1 = new MatchResult(true);
                     // TdPid has no presence check and is matched as an atom, unlike Port, which
                     // later goes through MatchCompound.
@@ -48,22 +61,20 @@
                     if (!matchResult2.Success)
                         return matchResult2;
                     matchResult1 = matchResult1.Combine(matchResult2);
-                    // Optional rule: if the value is present and the matcher specified, the inner
-                    // matcher decides. If both are absent, the step succeeds. If exactly one side
-                    // is present, it fails; for example, a Point value with an unspecified matcher
-                    // gives Fail.
-                    if (tObj.Point.HasValue && PointPropMatcher.Specified)
+                    // Presence is known to agree here, so the inner matcher decides on a present
+                    // value, and an absent value succeeds.
+                    if (tObj.Point.HasValue)
                         matchResult2 = PointPropMatcher.Matcher.MatchAtom(tObj.Point.Value);
                     else
-                        matchResult2 = tObj.Point.HasValue || PointPropMatcher.Specified ? MatchResult.Fail : new MatchResult(true);
+                        matchResult2 = new MatchResult(true);
                     if (!matchResult2.Success)
                         return matchResult2;
                     matchResult1 = matchResult1.Combine(matchResult2);
                     // Port follows the same presence rule as Point but is matched as a compound.
-                    if (tObj.Port.HasValue && PortPropMatcher.Specified)
+                    if (tObj.Port.HasValue)
                         matchResult2 = PortPropMatcher.Matcher.MatchCompound(tObj.Port.Value);
                     else
-                        matchResult2 = tObj.Port.HasValue || PortPropMatcher.Specified ? MatchResult.Fail : new MatchResult(true);
+                        matchResult2 = new MatchResult(true);
                     if (!matchResult2.Success)
                         return matchResult2;
                     matchResult1 = matchResult1.Combine(matchResult2);
@@ -85,42 +96,36 @@
                 if (compound is TdsTdpidValue)
                 {
                     TdsTdpidValue c = (TdsTdpidValue)compound;
+                    // A presence mismatch ends the sequence before TdPid is matched, so the loops
+                    // below only tell present values from absent ones.
+                    if (!OptionalsAgree(c))
+                        yield break;
                     foreach (IMatchResult r1 in TdPidPropMatcher.MultiMatchAtom(c.TdPid, sr, ctxt))
                     {
                         // sr holds the bindings gathered so far. Setting it before each nested
                         // call is what hands earlier matches on to later properties.
                         sr = r1;
                         IEnumerable<IMatchResult> rs2;
-                        // Same presence rule as in Match. On a mismatch the loop is left, and
-                        // since nothing follows it the sequence ends. The mismatch depends only on
-                        // the node and the matcher, not on r1, so it happens on the first pass
-                        // before anything has been yielded.
-                        if (c.Point.HasValue && PointPropMatcher.Specified)
+                        if (c.Point.HasValue)
                         {
                             rs2 = PointPropMatcher.Matcher.MultiMatchAtom(c.Point.Value, sr, ctxt);
                         }
-                        else if (!c.Point.HasValue && !PointPropMatcher.Specified)
+                        else
                         {
                             rs2 = MatchResult.SingleElementSequence(sr);
                         }
-                        else
-                            break;
                         foreach (IMatchResult r2 in rs2)
                         {
                             sr = r2;
                             IEnumerable<IMatchResult> rs3;
-                            // Here a presence mismatch ends the iterator with yield break, which
-                            // has the same outcome as the break used for Point.
-                            if (c.Port.HasValue && PortPropMatcher.Specified)
+                            if (c.Port.HasValue)
                             {
                                 rs3 = PortPropMatcher.Matcher.MultiMatchCompound(c.Port.Value, sr, ctxt);
                             }
-                            else if (!c.Port.HasValue && !PortPropMatcher.Specified)
+                            else
                             {
                                 rs3 = MatchResult.SingleElementSequence(sr);
                             }
-                            else
-                                yield break;
                             foreach (IMatchResult r3 in rs3)
                             {
                                 sr = r3;
@@ -272,8 +277,9 @@
             }
 
             /// <summary>
-            /// Charpos1 is checked first. If it fails, that failure is returned and Charpos2 is
-            /// never examined.
+            /// A presence mismatch in Charpos2 gives Fail before Charpos1 is matched. Otherwise
+            /// Charpos1 is matched first, and if it fails, that failure is returned and the
+            /// Charpos2 matcher is never run.
             /// </summary>
             public override IMatchResult Match(ICompound compound)
             {
@@ -281,15 +287,17 @@
                 if (compound is TdsThruWithCharposOne)
                 {
                     TdsThruWithCharposOne tObj = (TdsThruWithCharposOne)compound;
+                    if (tObj.Charpos2.HasValue != Charpos2PropMatcher.Specified)
+                        return MatchResult.Fail;
                     matchResult1 = new MatchResult(true);
                     IMatchResult matchResult2 = Charpos1PropMatcher.MatchCompound(tObj.Charpos1);
                     if (!matchResult2.Success)
                         return matchResult2;
                     matchResult1 = matchResult1.Combine(matchResult2);
-                    if (tObj.Charpos2.HasValue && Charpos2PropMatcher.Specified)
+                    if (tObj.Charpos2.HasValue)
                         matchResult2 = Charpos2PropMatcher.Matcher.MatchCompound(tObj.Charpos2.Value);
                     else
-                        matchResult2 = tObj.Charpos2.HasValue || Charpos2PropMatcher.Specified ? MatchResult.Fail : new MatchResult(true);
+                        matchResult2 = new MatchResult(true);
                     if (!matchResult2.Success)
                         return matchResult2;
                     matchResult1 = matchResult1.Combine(matchResult2);
@@ -309,22 +317,21 @@
                 if (compound is TdsThruWithCharposOne)
                 {
                     TdsThruWithCharposOne c = (TdsThruWithCharposOne)compound;
+                    // A presence mismatch ends the sequence before Charpos1 is matched.
+                    if (c.Charpos2.HasValue != Charpos2PropMatcher.Specified)
+                        yield break;
                     foreach (IMatchResult r1 in Charpos1PropMatcher.MultiMatchCompound(c.Charpos1, sr, ctxt))
                     {
                         sr = r1;
                         IEnumerable<IMatchResult> rs2;
-                        // A presence mismatch leaves the loop on its first pass, so the sequence
-                        // stays empty.
-                        if (c.Charpos2.HasValue && Charpos2PropMatcher.Specified)
+                        if (c.Charpos2.HasValue)
                         {
                             rs2 = Charpos2PropMatcher.Matcher.MultiMatchCompound(c.Charpos2.Value, sr, ctxt);
                         }
-                        else if (!c.Charpos2.HasValue && !Charpos2PropMatcher.Specified)
+                        else
                         {
                             rs2 = MatchResult.SingleElementSequence(sr);
                         }
-                        else
-                            break;
                         foreach (IMatchResult r2 in rs2)
                         {
                             sr = r2;
@@ -502,9 +509,22 @@
             }
 
             /// <summary>
-            /// Checks run in the order ViaOperator, QuerySpec, Where, Condition, UnionAll and stop
-            /// at the first failure. A failing ViaOperator therefore hides any problem further
-            /// along.
+            /// True when each of the four optional properties is present on the node exactly when
+            /// its matcher is specified.
+            /// </summary>
+            private bool OptionalsAgree(TdsTptApplyQuerySpec node)
+            {
+                return node.ViaOperator.HasValue == ViaOperatorPropMatcher.Specified
+                    && node.Where.HasValue == WherePropMatcher.Specified
+                    && node.Condition.HasValue == ConditionPropMatcher.Specified
+                    && node.UnionAll.HasValue == UnionAllPropMatcher.Specified;
+            }
+
+            /// <summary>
+            /// A presence mismatch in any optional property gives Fail before anything is matched.
+            /// Otherwise the matchers run in the order ViaOperator, QuerySpec, Where, Condition,
+            /// UnionAll and stop at the first failure, so a failing ViaOperator match hides a
+            /// failing match further along.
             /// </summary>
             public override IMatchResult Match(ICompound compound)
             {
@@ -512,12 +532,14 @@
                 if (compound is TdsTptApplyQuerySpec)
                 {
                     TdsTptApplyQuerySpec tObj = (TdsTptApplyQuerySpec)compound;
+                    if (!OptionalsAgree(tObj))
+                        return MatchResult.Fail;
                     matchResult1 = new MatchResult(true);
                     IMatchResult matchResult2;
-                    if (tObj.ViaOperator.HasValue && ViaOperatorPropMatcher.Specified)
+                    if (tObj.ViaOperator.HasValue)
                         matchResult2 = ViaOperatorPropMatcher.Matcher.MatchCompound(tObj.ViaOperator.Value);
                     else
-                        matchResult2 = tObj.ViaOperator.HasValue || ViaOperatorPropMatcher.Specified ? MatchResult.Fail : new MatchResult(true);
+                        matchResult2 = new MatchResult(true);
                     if (!matchResult2.Success)
                         return matchResult2;
                     matchResult1 = matchResult1.Combine(matchResult2);
@@ -528,24 +550,24 @@
                     matchResult1 = matchResult1.Combine(matchResult2);
                     // Where is matched as an atom, while ViaOperator, Condition and UnionAll are
                     // matched as compounds.
-                    if (tObj.Where.HasValue && WherePropMatcher.Specified)
+                    if (tObj.Where.HasValue)
                         matchResult2 = WherePropMatcher.Matcher.MatchAtom(tObj.Where.Value);
                     else
-                        matchResult2 = tObj.Where.HasValue || WherePropMatcher.Specified ? MatchResult.Fail : new MatchResult(true);
-                    if (!matchResult2.Success)
-                        return matchResult2;
-                    matchResult1 = matchResult1.Combine(matchResult2);
-                    if (tObj.Condition.HasValue && ConditionPropMatcher.Specified)
+                        matchResult2 = new MatchResult(true);
+                    if (!matchResult2.Success)
+                        return matchResult2;
+                    matchResult1 = matchResult1.Combine(matchResult2);
+                    if (tObj.Condition.HasValue)
                         matchResult2 = ConditionPropMatcher.Matcher.MatchCompound(tObj.Condition.Value);
                     else
-                        matchResult2 = tObj.Condition.HasValue || ConditionPropMatcher.Specified ? MatchResult.Fail : new MatchResult(true);
-                    if (!matchResult2.Success)
-                        return matchResult2;
-                    matchResult1 = matchResult1.Combine(matchResult2);
-                    if (tObj.UnionAll.HasValue && UnionAllPropMatcher.Specified)
+                        matchResult2 = new MatchResult(true);
+                    if (!matchResult2.Success)
+                        return matchResult2;
+                    matchResult1 = matchResult1.Combine(matchResult2);
+                    if (tObj.UnionAll.HasValue)
                         matchResult2 = UnionAllPropMatcher.Matcher.MatchCompound(tObj.UnionAll.Value);
                     else
-                        matchResult2 = tObj.UnionAll.HasValue || UnionAllPropMatcher.Specified ? MatchResult.Fail : new MatchResult(true);
+                        matchResult2 = new MatchResult(true);
                     if (!matchResult2.Success)
                         return matchResult2;
                     matchResult1 = matchResult1.Combine(matchResult2);
@@ -566,17 +588,17 @@
                 if (compound is TdsTptApplyQuerySpec)
                 {
                     TdsTptApplyQuerySpec c = (TdsTptApplyQuerySpec)compound;
+                    // All four presence checks come before any loop, so a mismatch in the last
+                    // property costs no more than one in the first.
+                    if (!OptionalsAgree(c))
+                        yield break;
                     IEnumerable<IMatchResult> rs4;
-                    if (c.ViaOperator.HasValue && ViaOperatorPropMatcher.Specified)
+                    if (c.ViaOperator.HasValue)
                     {
                         rs4 = ViaOperatorPropMatcher.Matcher.MultiMatchCompound(c.ViaOperator.Value, sr, ctxt);
                     }
                     else
                     {
-                        // ViaOperator is checked before any loop runs, so a presence mismatch ends
-                        // the iterator with nothing yielded.
-                        if (c.ViaOperator.HasValue || ViaOperatorPropMatcher.Specified)
-                            yield break;
                         rs4 = MatchResult.SingleElementSequence(sr);
                     }
                     foreach (IMatchResult r4 in rs4)
@@ -586,48 +608,38 @@
                         {
                             sr = r5;
                             IEnumerable<IMatchResult> rs3;
-                            // The presence checks for Where, Condition and UnionAll depend only on
-                            // the node and the matchers. Because yields happen only in the
-                            // innermost loop, a mismatch ends the iterator the first time its
-                            // level is reached, before any yield.
-                            if (c.Where.HasValue && WherePropMatcher.Specified)
+                            if (c.Where.HasValue)
                             {
                                 rs3 = WherePropMatcher.Matcher.MultiMatchAtom(c.Where.Value, sr, ctxt);
                             }
-                            else if (!c.Where.HasValue && !WherePropMatcher.Specified)
+                            else
                             {
                                 rs3 = MatchResult.SingleElementSequence(sr);
                             }
-                            else
-                                yield break;
                             foreach (IMatchResult r3 in rs3)
                             {
                                 sr = r3;
                                 IEnumerable<IMatchResult> rs2;
-                                if (c.Condition.HasValue && ConditionPropMatcher.Specified)
+                                if (c.Condition.HasValue)
                                 {
                                     rs2 = ConditionPropMatcher.Matcher.MultiMatchCompound(c.Condition.Value, sr, ctxt);
                                 }
-                                else if (!c.Condition.HasValue && !ConditionPropMatcher.Specified)
+                                else
                                 {
                                     rs2 = MatchResult.SingleElementSequence(sr);
                                 }
-                                else
-                                    yield break;
                                 foreach (IMatchResult r2 in rs2)
                                 {
                                     sr = r2;
                                     IEnumerable<IMatchResult> rs;
-                                    if (c.UnionAll.HasValue && UnionAllPropMatcher.Specified)
+                                    if (c.UnionAll.HasValue)
                                     {
                                         rs = UnionAllPropMatcher.Matcher.MultiMatchCompound(c.UnionAll.Value, sr, ctxt);
                                     }
-                                    else if (!c.UnionAll.HasValue && !UnionAllPropMatcher.Specified)
+                                    else
                                     {
                                         rs = MatchResult.SingleElementSequence(sr);
                                     }
-                                    else
-                                        yield break;
                                     foreach (IMatchResult r1 in rs)
                                     {
                                         sr = r1;
@@ -700,8 +712,9 @@
             }
 
             /// <summary>
-            /// The list is matched before ApplyQuerySpecification. A failing list result is
-            /// returned without checking the second property.
+            /// A presence mismatch in ApplyQuerySpecification gives Fail before the list is
+            /// matched. Otherwise the list goes first, and a failing list result is returned
+            /// without running the ApplyQuerySpecification matcher.
             /// </summary>
             public override IMatchResult Match(ICompound compound)
             {
@@ -709,15 +722,17 @@
                 if (compound is TdsTptApplyStatement)
                 {
                     TdsTptApplyStatement tObj = (TdsTptApplyStatement)compound;
+                    if (tObj.ApplyQuerySpecification.HasValue != ApplyQuerySpecificationPropMatcher.Specified)
+                        return MatchResult.Fail;
                     matchResult1 = new MatchResult(true);
                     IMatchResult matchResult2 = ApplyToOperatorStatementsPropMatcher.Match(0, tObj.ApplyToOperatorStatements);
                     if (!matchResult2.Success)
                         return matchResult2;
                     matchResult1 = matchResult1.Combine(matchResult2);
-                    if (tObj.ApplyQuerySpecification.HasValue && ApplyQuerySpecificationPropMatcher.Specified)
+                    if (tObj.ApplyQuerySpecification.HasValue)
                         matchResult2 = ApplyQuerySpecificationPropMatcher.Matcher.MatchCompound(tObj.ApplyQuerySpecification.Value);
                     else
-                        matchResult2 = tObj.ApplyQuerySpecification.HasValue || ApplyQuerySpecificationPropMatcher.Specified ? MatchResult.Fail : new MatchResult(true);
+                        matchResult2 = new MatchResult(true);
                     if (!matchResult2.Success)
                         return matchResult2;
                     matchResult1 = matchResult1.Combine(matchResult2);
@@ -729,7 +744,7 @@
 
             /// <summary>
             /// Each way the list can match seeds the optional-property step. A presence mismatch
-            /// leaves the loop on its first pass, so nothing is yielded.
+            /// yields nothing, and the list is then not matched at all.
             /// </summary>
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
@@ -737,20 +752,20 @@
                 if (compound is TdsTptApplyStatement)
                 {
                     TdsTptApplyStatement c = (TdsTptApplyStatement)compound;
+                    if (c.ApplyQuerySpecification.HasValue != ApplyQuerySpecificationPropMatcher.Specified)
+                        yield break;
                     foreach (IMatchResult r1 in ApplyToOperatorStatementsPropMatcher.MultiMatch(0, c.ApplyToOperatorStatements, sr, ctxt))
                     {
                         sr = r1;
                         IEnumerable<IMatchResult> rs;
-                        if (c.ApplyQuerySpecification.HasValue && ApplyQuerySpecificationPropMatcher.Specified)
+                        if (c.ApplyQuerySpecification.HasValue)
                         {
                             rs = ApplyQuerySpecificationPropMatcher.Matcher.MultiMatchCompound(c.ApplyQuerySpecification.Value, sr, ctxt);
                         }
-                        else if (!c.ApplyQuerySpecification.HasValue && !ApplyQuerySpecificationPropMatcher.Specified)
+                        else
                         {
                             rs = MatchResult.SingleElementSequence(sr);
                         }
-                        else
-                            break;
                         foreach (IMatchResult r2 in rs)
                         {
                             sr = r2;
